Which input ranges of the RA30-103 channel count as millivolt ranges is spelled out separately for the base unit text, the range value and the SI prefix. Nothing ties the three together, so if a range is added or changed in one and missed in another, a channel can show a number in one unit under the label of another. We want that classification settled once, with all three following it. Every range must keep today's number, unit text and prefix, with or without a conversion, and an unknown range number must still leave the unit text alone.

The 500 mV, 200 mV and 100 mV ranges are special in this class because they are presented in millivolts, while everything from 1 V up is presented in volts. That single fact drives three results: the base unit text, the number the range getters return, and the SI prefix. Today each result works it out alone, by naming PM0_5V, PM0_2V and PM0_1V again in its own switch.

In the InputRange setter the switch lists nine members that give "V" and three that give "mV". In GetInputRangeValue the same three members each carry an if/else on the conversion type. In UpdateValueSIPrefixes, inside the branch for no conversion, a third switch names them once more and picks the m prefix, with a default that picks Non.

The three lists agree at the moment, so no wrong value comes out. The weakness is that the results only make sense together. A getter that returns 500 is right only if the prefix is m, and wrong by a factor of a thousand if the prefix is Non. The compiler has nothing to say if a new sub-volt range reaches two of the switches and misses the third, and the reading on screen would still look plausible.

Inside GetInputRangeValue the repetition goes a step further. Each sub-volt range is written as two literals, 500 and 0.5f, 200 and 0.2f, 100 and 0.1f. The second is always the first divided by a thousand, but the code never says so. A slip in one literal would produce a range whose converted and unconverted values do not describe the same span.

I want one private predicate, IsMillivoltRange, that answers whether a range belongs to the sub-volt group. It takes the range as an argument instead of reading the property, so the setter can ask about the value being assigned while the other two ask about InputRange. It needs no instance state, so it is static, and its default answer is false.

With that in place the getter can hold one number per sub-volt range, the millivolt figure, and apply the scale once after the switch. If the conversion type is anything other than None and the range is a millivolt one, the value is divided by 1000. The volt ranges never satisfy the second half of the condition, so their numbers pass through whatever the conversion type is.

Take PM0_5V. Under the present lines, None gives 500 and Correnction takes the else branch and gives 0.5f. Under the new lines the switch gives 500 in both cases; None skips the division and returns 500, and Correnction divides and returns 0.5f. The unit text is "mV" before and after, and the prefix without a conversion is m before and after.

The division deserves a check, because 0.2f and 0.1f are not exact in binary. Both 200 and 1000 are exact as float, and a correctly rounded quotient is the float nearest to 0.2, which is what the literal 0.2f means. The same holds for 100 and 0.1f, and 0.5 is exact anyway. Going the other way, by storing volts and multiplying by 1000, would start from an already rounded number, so I prefer to divide.

The None path matters most for exactness, since the binary data header writer turns the original maximum and minimum into text and parses them into a double. On that path no arithmetic happens at all: the literals 500, 200 and 100 are returned as they are, so what goes into the file stays the same. Only the converted path goes through the division.

Undefined range numbers need care. The range is cast straight from a GBM word, so a number such as 15 can reach the setter. The present switch has no default, so 15 leaves BaseUnitText untouched. A plain if/else on the new predicate would quietly turn that into "V". I therefore set "V" only when Enum.IsDefined accepts the value, which keeps the unit text alone for 15. That call is the reason for importing System.

For the same number the prefix switch falls to its default and gives Non, and the predicate answers false, so the conditional expression also gives Non. In the getter, no sub-volt case matches 15 and the division is skipped, so whatever the method holds for an unmatched range is returned as it is now. An unknown number therefore behaves the same in all three places.

A comparison would be shorter than a predicate with three cases, since the members run from widest to narrowest and everything from PM0_5V onward is sub-volt. I reject it because 15 would also compare as beyond PM0_5V, and would then receive "mV" and the m prefix. It would also tie a display rule to member order, which already carries the meaning of the stored GBM words. Naming the three members is longer but cannot catch a stray number.

I also considered a lookup table with magnitude and unit for all twelve ranges. It would gather everything, but the volt ranges have only one number each and no second place that needs it, so most of the table would restate a switch that already works. Deriving the unit text from ValueSIPrefixes is worse, because the prefix choice depends on the conversion type and the unit text in the setter does not. What remains is a note on the range enum, so that whoever adds a member below 1 V knows it must be classified and that its range value is written in millivolts.

A test should walk all twelve ranges on a channel that has a conversion setting and pin the original maximum, the maximum without SI prefix and the base unit text; PM0_1V, for example, should give 100, 0.1f and "mV". The minimums should be the negated values. One more case should assign a sub-volt range and then the number 15, and expect the unit text to remain "mV". The prefix is probably easiest to check through whatever refresh calls UpdateValueSIPrefixes, since that method is protected. None of the public names, enum numbers or the order of work in the setter changes, so callers that copy or cast these values have nothing to adapt.

@@ -9,6 +9,7 @@
  * with a conversion they report it in volts.
  */
 using Omniace.UserControls;
+using System;
 using System.ComponentModel;
 using Windows.ApplicationModel.Core;
 using Windows.UI.Core;
@@ -39,7 +40,8 @@
         /// <summary>
         /// Members run from widest to narrowest range. Because the GBM word is cast straight to
         /// this enum, 0 is PM500V and 11 is PM0_1V, and reordering the members changes how stored
-        /// values are read.
+        /// values are read. A member below 1 V must also be listed in IsMillivoltRange, and its
+        /// number in GetInputRangeValue is written in mV.
         /// </summary>
         public enum RA30_103InputRangeEnum
         {
@@ -117,27 +119,15 @@
                     // through InputRange already sees the new value.
                     _InputRange = value;
                     UpdateConversionScaleOffset();
-                    // Ranges of 1 V and up use V, and the three sub-volt ranges use mV. Every
-                    // defined member is listed, so only an undefined number cast in from GBM data
-                    // leaves BaseUnitText as it was.
-                    switch (value)
+                    // The sub-volt ranges use mV and every other defined member uses V. An
+                    // undefined number cast in from GBM data leaves BaseUnitText as it was.
+                    if (IsMillivoltRange(value))
                     {
-                        case RA30_103InputRangeEnum.PM500V:
-                        case RA30_103InputRangeEnum.PM200V:
-                        case RA30_103InputRangeEnum.PM100V:
-                        case RA30_103InputRangeEnum.PM50V:
-                        case RA30_103InputRangeEnum.PM20V:
-                        case RA30_103InputRangeEnum.PM10V:
-                        case RA30_103InputRangeEnum.PM5V:
-                        case RA30_103InputRangeEnum.PM2V:
-                        case RA30_103InputRangeEnum.PM1V:
-                            this.ConversionSetting.BaseUnitText = "V";
-                            break;
-                        case RA30_103InputRangeEnum.PM0_5V:
-                        case RA30_103InputRangeEnum.PM0_2V:
-                        case RA30_103InputRangeEnum.PM0_1V:
-                            this.ConversionSetting.BaseUnitText = "mV";
-                            break;
+                        this.ConversionSetting.BaseUnitText = "mV";
+                    }
+                    else if (Enum.IsDefined(typeof(RA30_103InputRangeEnum), value))
+                    {
+                        this.ConversionSetting.BaseUnitText = "V";
                     }
                     // The notification is raised only after the unit text is switched, so range
                     // and unit are both updated when it is sent.
@@ -260,6 +250,24 @@
             return -GetInputRangeValue();
         }
 
+        /// <summary>
+        /// True for the ranges below 1 V, which are presented in mV. This is the only list of
+        /// them: the base unit text, the range value and the SI prefix all follow it. A number
+        /// outside the enum gives false.
+        /// </summary>
+        private static bool IsMillivoltRange(RA30_103InputRangeEnum inputRange)
+        {
+            switch (inputRange)
+            {
+                case RA30_103InputRangeEnum.PM0_5V:
+                case RA30_103InputRangeEnum.PM0_2V:
+                case RA30_103InputRangeEnum.PM0_1V:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private float GetInputRangeValue()
         {
             // Uses the channel's current ConversionType, so a PM0_5V range reads 500 without a
@@ -342,37 +350,21 @@
                     inputRangeValue = 1;
                     break;
                 case RA30_103InputRangeEnum.PM0_5V:
-                    // With no conversion the value is in mV, matching the m prefix chosen in
-                    // UpdateValueSIPrefixes. With any conversion it is in volts.
-                    if (conversionType == ConversionSetting.ConversionTypeEnum.None)
-                    {
-                        inputRangeValue = 500;
-                    }
-                    else
-                    {
-                        inputRangeValue = 0.5f;
-                    }
+                    inputRangeValue = 500;
                     break;
                 case RA30_103InputRangeEnum.PM0_2V:
-                    if (conversionType == ConversionSetting.ConversionTypeEnum.None)
-                    {
-                        inputRangeValue = 200;
-                    }
-                    else
-                    {
-                        inputRangeValue = 0.2f;
-                    }
+                    inputRangeValue = 200;
                     break;
                 case RA30_103InputRangeEnum.PM0_1V:
-                    if (conversionType == ConversionSetting.ConversionTypeEnum.None)
-                    {
-                        inputRangeValue = 100;
-                    }
-                    else
-                    {
-                        inputRangeValue = 0.1f;
-                    }
-                    break;
+                    inputRangeValue = 100;
+                    break;
+            }
+
+            // The sub-volt numbers above are in mV, matching the m prefix chosen in
+            // UpdateValueSIPrefixes. With any conversion the value is returned in volts.
+            if (conversionType != ConversionSetting.ConversionTypeEnum.None && IsMillivoltRange(InputRange))
+            {
+                inputRangeValue /= 1000;
             }
             return inputRangeValue;
         }
@@ -389,17 +381,9 @@
             {
                 // The sub-volt ranges get the milli prefix, so the 500, 200 or 100 returned by the
                 // range getters reads as mV. Every other range gets no prefix.
-                switch (InputRange)
-                {
-                    case RA30_103InputRangeEnum.PM0_5V:
-                    case RA30_103InputRangeEnum.PM0_2V:
-                    case RA30_103InputRangeEnum.PM0_1V:
-                        ValueSIPrefixes = UctlInputValuePanel.SIPrefixesEnum.m;
-                        break;
-                    default:
-                        ValueSIPrefixes = UctlInputValuePanel.SIPrefixesEnum.Non;
-                        break;
-                }
+                ValueSIPrefixes = IsMillivoltRange(InputRange)
+                    ? UctlInputValuePanel.SIPrefixesEnum.m
+                    : UctlInputValuePanel.SIPrefixesEnum.Non;
             }
             else
             {
